When the contact info of a selected user is shown, any phone, carrier or email the user has no data for is left untouched on screen. Whatever the previously displayed user had stays there. This includes the number, extension, text and primary flags, and the carrier selection. A primary option that was enabled also stays enabled for an empty number. An administrator can therefore see, and probably save, another user's contact details under the wrong person. Absent contact data should show as empty, with no carrier selected and the primary option unavailable.

PopulateUserProfileContactInfo copies the selected user's contact data into the Contact Info tab. It handles each of the four phone kinds (work, 24/7, other, mobile) in its own block guarded by a null check on the phone object. When the object is present, the block sets the number text box and, except for mobile, the extension text box, enables the primary option if the number text is non-empty, and copies the primary and text flags. It selects the carrier only when a carrier object exists. When the phone object is null, the block is skipped entirely, and nothing in the method resets those controls.

The email address follows the same pattern, and its own comment says so: a null email leaves the text box as it was. The IDEN number is handed straight to Utils.C1TextBox_Set even when directConnectNumber is null. What that helper makes of a null value is left to it. Notes and rank already handle their absent case properly: notes fall back to an empty string, and rank goes to SelectedIndex -1. So the method is inconsistent with itself.

The cause is simple. The method assumes it writes into a clean tab, but nothing in it guarantees that. The screen is reused from user to user, since GetUserProfile is called again after saving and from the search path. Whatever an earlier population or an edit put into these controls survives whenever the next user lacks that item. There are two more partial gaps. A carrier that is null on an otherwise present phone keeps the previous carrier selection. A primary option is only ever switched on and never off, as the existing comment admits.

Take an example. User A has a work phone with a number, the text flag set and a carrier chosen. User B is displayed next, and B's workPhoneNumber is null. Today txtMyPhoneWork and txtMyPhoneWorkExt still hold A's values, and chkMyWorkText is still checked. The carrier combo still shows A's carrier, and optMyPrimWork is still enabled. If B's data is then saved, the update probably reads these controls and writes A's work phone onto B. After the fix, the null branch clears both text boxes, unchecks and disables the primary option, unchecks the text box and sets the carrier combo to SelectedIndex -1.

A second example: B does have a work phone, but its carrier is null. Today cboMyPhoneCarrierWork keeps A's carrier. After the fix it goes to SelectedIndex -1, which selects no entry at all rather than the blank entry the carrier lists hold at index 0. For a third case, take a phone object whose number is empty while A's number was filled. Today the primary option stays enabled from before. After the fix its Enabled follows the text directly, so it becomes false.

I handle the absent case in place, inside the method that owns the data. One alternative is to lean on the general clearing routine before population. The visible comments show that this is not where the responsibility lies. The population code has to be correct on its own no matter what ran before it, and clearing in one place while filling in another is exactly how gaps like this arise. Each else branch resets the same controls its if branch sets, and that pairing is easy to check by eye.

I could fold the four phone blocks into one helper that takes the text boxes, option, checkbox and combo as parameters. That would shrink the method. It would also mean writing out the control types in a signature, and the method today does everything inline and explicitly per phone. Four explicit else branches match the existing style and keep the change local to the behaviour in question.

For the primary option I replace the enable-only statement with an assignment of the comparison result. When the number is non-empty the option is enabled, just as before. When it is empty, the option is disabled instead of left as it was. The checked state is still copied from the data, as today, so a phone flagged primary with no number shows checked but cannot be toggled. I leave that as is, because changing what the server says is primary is not this task. The old comment describing the enable-only behaviour becomes false, so I rewrite it.

For the IDEN number, I test directConnectNumber for null and call Utils.C1TextBox_Clear in that case. Otherwise Utils.C1TextBox_Set is called exactly as now. That way the empty case no longer depends on how the setter treats a null, and it uses the same clearing helper the file already uses for these text boxes. The email gets an else branch that sets the text to an empty string. Its comment is updated to say a null email clears the box, since the old wording would become false.

Several details stay unchanged. The rank and notes logic is untouched. The finally block still hides lblLoadingContactInfo. The order of operations inside each present-phone branch is the same, so a user whose data is complete sees exactly what they see today. The mobile branch has no extension box, so its else branch clears only the number.

One side effect deserves thought. Unchecking a text checkbox in the else branch may fire a checked-changed handler that toggles the carrier combo's enabled state. That is probably the desired reaction anyway, because a carrier is only selectable for a phone marked as receiving texts. Setting the carrier combo to SelectedIndex -1 while the carrier list is still loading should also be harmless. The list-building code resets the combo text and repopulates it, and -1 is already used for these combos elsewhere.

Another point is that Utils.C1TextBox_Clear runs here whether or not the text box is read-only. That is intended. Read-only governs what the user may type; it does not mean the displayed value should survive a change of user. The tab is in read-only mode at exactly the moment a new user is loaded through the Modify button, so skipping read-only boxes would defeat the point.

The method summary only says it fills in the contact info. I extend it to say that fields the user has no data for are cleared. That is the contract a caller now relies on, and it is the one behavioural difference a caller would notice.

A test should load a user with all four phones, a carrier on each, IDEN and email, and then load a user with none of them. Every number and extension box, checkbox, primary option, carrier combo, the IDEN box and the email box should end up empty, unchecked or unselected. The primary options should be disabled. A second case should load a phone with a null carrier after one with a carrier and expect SelectedIndex -1. A third should load a phone with an empty number after a filled one and expect its primary option disabled. Loading a fully populated user twice should produce the same state as today.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Populates the user profile tab with the 
-		/// appropriate user contact info.
+		/// appropriate user contact info. Fields for contact
+		/// data the user does not have are cleared, so nothing
+		/// from a previously displayed user remains.
 		/// </summary>
 		private void PopulateUserProfileContactInfo()
 		{
@@ -73,10 +75,10 @@
 					Utils.C1TextBox_Set(txtMyPhoneWorkExt, mySelectedUserData.workPhoneNumber.extension, "(", ")", "-", " ");
 					
 					// Primary
-					if (txtMyPhoneWork.Text != "") optMyPrimWork.Enabled = true;
-					// The primary option is only ever enabled here, never disabled, while its
-					// checked state is always copied from the data. An empty number therefore
-					// leaves the option in whatever enabled state it had.
+					// The primary option is enabled only when there is a number, and disabled
+					// otherwise so it does not stay selectable from a previously displayed user.
+					// Its checked state is always copied from the data.
+					optMyPrimWork.Enabled = (txtMyPhoneWork.Text != "");
 					optMyPrimWork.Checked = mySelectedUserData.workPhoneNumber.isPrimary;
 
 					// Text
@@ -85,7 +87,19 @@
 					// Carrier
 					if (mySelectedUserData.workPhoneNumber.carrier != null)
 						cboMyPhoneCarrierWork.SelectedValue = mySelectedUserData.workPhoneNumber.carrier.carrierId;
-				
+					else
+						cboMyPhoneCarrierWork.SelectedIndex = -1;
+				
+				}
+				else
+				{
+					// No work phone: clear anything left from a previously displayed user.
+					Utils.C1TextBox_Clear(txtMyPhoneWork);
+					Utils.C1TextBox_Clear(txtMyPhoneWorkExt);
+					optMyPrimWork.Checked = false;
+					optMyPrimWork.Enabled = false;
+					chkMyWorkText.Checked = false;
+					cboMyPhoneCarrierWork.SelectedIndex = -1;
 				}
 				
 				
@@ -101,7 +115,7 @@
 					Utils.C1TextBox_Set(txtMyPhone247Ext, mySelectedUserData.operationCenterPhoneNumber.extension, "(", ")", "-", " ");
 					
 					// Primary
-					if (txtMyPhone247.Text != "") optMyPrim247.Enabled = true;
+					optMyPrim247.Enabled = (txtMyPhone247.Text != "");
 					optMyPrim247.Checked = mySelectedUserData.operationCenterPhoneNumber.isPrimary;
 
 					// Text
@@ -110,7 +124,19 @@
 					// Carrier
 					if (mySelectedUserData.operationCenterPhoneNumber.carrier != null)
 						cboMyPhoneCarrier247.SelectedValue = mySelectedUserData.operationCenterPhoneNumber.carrier.carrierId;
-				
+					else
+						cboMyPhoneCarrier247.SelectedIndex = -1;
+				
+				}
+				else
+				{
+					// No 24/7 phone: clear anything left from a previously displayed user.
+					Utils.C1TextBox_Clear(txtMyPhone247);
+					Utils.C1TextBox_Clear(txtMyPhone247Ext);
+					optMyPrim247.Checked = false;
+					optMyPrim247.Enabled = false;
+					chkMy247Text.Checked = false;
+					cboMyPhoneCarrier247.SelectedIndex = -1;
 				}
 				
 				//
@@ -125,7 +151,7 @@
 					Utils.C1TextBox_Set(txtMyPhoneOtherExt, mySelectedUserData.otherPhoneNumber.extension, "(", ")", "-", " ");
 					
 					// Primary
-					if (txtMyPhoneOther.Text != "") optMyPrimOther.Enabled = true;
+					optMyPrimOther.Enabled = (txtMyPhoneOther.Text != "");
 					optMyPrimOther.Checked = mySelectedUserData.otherPhoneNumber.isPrimary;
 
 					// Text
@@ -134,7 +160,19 @@
 					// Carrier
 					if (mySelectedUserData.otherPhoneNumber.carrier != null)
 						cboMyPhoneCarrierOther.SelectedValue = mySelectedUserData.otherPhoneNumber.carrier.carrierId;
-				
+					else
+						cboMyPhoneCarrierOther.SelectedIndex = -1;
+				
+				}
+				else
+				{
+					// No other phone: clear anything left from a previously displayed user.
+					Utils.C1TextBox_Clear(txtMyPhoneOther);
+					Utils.C1TextBox_Clear(txtMyPhoneOtherExt);
+					optMyPrimOther.Checked = false;
+					optMyPrimOther.Enabled = false;
+					chkMyOtherText.Checked = false;
+					cboMyPhoneCarrierOther.SelectedIndex = -1;
 				}
 				
 				//
@@ -146,7 +184,7 @@
 					Utils.C1TextBox_Set(txtMyPhoneMobile, mySelectedUserData.mobilePhoneNumber.number, "(", ")", "-", " ");
 
 					// Primary
-					if (txtMyPhoneMobile.Text != "") optMyPrimMob.Enabled = true;
+					optMyPrimMob.Enabled = (txtMyPhoneMobile.Text != "");
 					optMyPrimMob.Checked = mySelectedUserData.mobilePhoneNumber.isPrimary;
 
 					// Text
@@ -155,17 +193,35 @@
 					// Carrier
 					if (mySelectedUserData.mobilePhoneNumber.carrier != null)
 						cboMyPhoneCarrierMobile.SelectedValue = mySelectedUserData.mobilePhoneNumber.carrier.carrierId;
-				
+					else
+						cboMyPhoneCarrierMobile.SelectedIndex = -1;
+				
+				}
+				else
+				{
+					// No mobile phone: clear anything left from a previously displayed user.
+					Utils.C1TextBox_Clear(txtMyPhoneMobile);
+					optMyPrimMob.Checked = false;
+					optMyPrimMob.Enabled = false;
+					chkMyMobText.Checked = false;
+					cboMyPhoneCarrierMobile.SelectedIndex = -1;
 				}
 
 				// Iden Phone Number
-				Utils.C1TextBox_Set(txtMyPhoneIDEN, mySelectedUserData.directConnectNumber, " ");
+				if (mySelectedUserData.directConnectNumber != null)
+					Utils.C1TextBox_Set(txtMyPhoneIDEN, mySelectedUserData.directConnectNumber, " ");
+				else
+					Utils.C1TextBox_Clear(txtMyPhoneIDEN);
 
 				// Email address
 				if (mySelectedUserData.emailAddress != null)
 				{
-					// A null email leaves the text box as it was; it is not cleared here.
 					txtMyEmail.Text = mySelectedUserData.emailAddress;
+				}
+				else
+				{
+					// A null email clears the text box so no earlier address remains.
+					txtMyEmail.Text = "";
 				}
 				
 			}
